A login cookie whose name is present but decrypts to an empty or blank string is not treated as missing. `UserName` returns that blank value instead of "anonymous", and `User` still goes to the cache and the user service with it. Both should treat such a name as absent.

Both `UserName` and `GetUserCache` only check that the encrypted cookie value is non-empty. After that they trust whatever `TripleDESUtil.Decrypt` produces. An encrypted empty or blank name is still a non-empty ciphertext, so it gets past that check. `UserName` then returns the blank text as is, which contradicts its comment promising "anonymous" for a missing name. Operation logs probably take this value as the creating user, so they would record an empty author. `GetUserCache` uses the decrypted name as a cache key before its own emptiness check. A null result would reach `CacheManager.Contains` and probably fail there. A blank-only name such as "   " passes `IsNullOrEmpty` and is sent to `GetUserByLoginName`.

I want one rule in both places: a name that decrypts to null, empty or only whitespace counts as no name. I use `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That stays within calls the file already makes. In `GetUserCache` the check sits before the cache lookup, so the cache never sees such a key. The later `!string.IsNullOrEmpty(userName)` guard becomes redundant. I keep it rather than re-indent the whole lookup block, but its comment now only restates an earlier guarantee, so I drop it. Names with real characters are not trimmed or otherwise changed. The cache key and the service lookup stay exactly as they are for them.

Examples under the present lines:
- A cookie whose name decrypts to "" makes `UserName` return "".
- A name of "   " makes `UserName` return "   " and makes `User` consult the cache and then the user service.

Under the new lines:
- Both cases give "anonymous" from `UserName`.
- Both give null from `User`, without any service call.
- `RolesName` keeps returning "" because `User` is null.
- A normal name such as "admin" behaves as before.

A test should set a cookie holding the encryption of "" and one of "   ". It should then assert that `UserName` is "anonymous" and that `User` is null. It should also check that no cache entry is created for either name.

@@ -97,11 +97,16 @@
                 var context = System.Web.HttpContext.Current;
 
                 var userCookie = context.Request.Cookies[UserCookieKey];
-                // This never returns null; a missing cookie or name yields "anonymous".
+                // This never returns null; a missing cookie or name, or a name that decrypts to
+                // nothing or only blanks, yields "anonymous".
                 if (userCookie == null || string.IsNullOrEmpty(userCookie[UserNameCookieKey]))
                     return "anonymous";
                 
-                return TripleDESUtil.Decrypt(userCookie[UserNameCookieKey]);
+                string userName = TripleDESUtil.Decrypt(userCookie[UserNameCookieKey]);
+                if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+                    return "anonymous";
+
+                return userName;
             }
         }
         /// <summary>
@@ -153,12 +158,16 @@
                 
                 userName = TripleDESUtil.Decrypt(userCookie[UserNameCookieKey]);
 
+            // A name that decrypts to nothing or only blanks has no user behind it, so it is
+            // neither looked up in the cache nor passed to the user service.
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+                return null;
+
             // The cache is keyed by the decrypted login name. A cached entry is returned as is,
             // without reloading the user from the service.
             if (CacheManager.Contains(userName))
                 return CacheManager.GetData(userName) as LoginUser;
             
-            // An empty decrypted name skips the service lookup and yields null.
             if (!string.IsNullOrEmpty(userName))
             {
                 var user = ServiceFactory.UsersService.GetUserByLoginName(userName);
